The driver installer starts regasm to register the assembly for COM, but it never waits for it and never looks at how it ended. If registration fails because regasm is missing, the path is wrong, or the tool exits with an error, the install still reports success and the driver is left unregistered. Uninstall just sleeps for a fixed four seconds and hopes the tools are done by then. Setup should wait for each regasm run and notice failures. A failed registration should stop the install and undo whatever part already got registered. A failed unregistration should be recorded in the setup log without blocking removal.

Today `Install` calls `base.Install(stateSaver)` and then fires `Process.Start(base32, install + target)` and, on a 64-bit OS, `Process.Start(base64, install + target)`. Both calls return as soon as the process is launched. The method returns right after that, so the installer engine treats the step as successful whatever regasm does next. Nothing reads the process exit code. Nothing checks that the regasm file exists before starting it. If `base64` pointed at a missing file, `Process.Start` would throw a bare Win32 exception rather than an installer error with a clear message.

`Uninstall` has the same fire-and-forget calls. It makes up for them with `Thread.Sleep(4000)` on both branches, and the comment there says plainly that this is because `Process.Start` does not wait. Four seconds is a guess. On a slow machine regasm may still be running when `base.Uninstall` continues. On a fast one the pause is wasted time. A failed unregistration leaves no trace anywhere.

What I want is one place that runs a regasm copy properly: start it, wait for it, and turn a bad outcome into a message. I'll add a private helper, `RunRegasm(string regasm, string arguments, bool failOnError)`. It first checks `File.Exists(regasm)`, which needs `using System.IO;`. It then starts the tool through a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`, so no console windows flash during setup. It waits with `WaitForExit(regasmTimeout)` and inspects `ExitCode`. A missing file, a timeout or a nonzero exit code each produce a problem string. With `failOnError` set, that string becomes an `InstallException`, which is the exception type `System.Configuration.Install` expects. Otherwise it goes to `Context.LogMessage`, guarded against a null `Context` in case the class is driven outside a normal installer run.

I considered keeping `Process.Start(string, string)` and just calling `WaitForExit()` on the result. That would still leave the missing-file case as a raw exception. It would also mean writing the same check six times across `Install` and `Uninstall`, so a helper is cleaner. I also decided against an unbounded `WaitForExit()`. A hung regasm would then hang the whole setup. A 60-second limit in a `regasmTimeout` field (60000 ms) is generous for a tool that normally finishes in a moment, and it bounds the worst case. The timeout message divides by 1000, so it reads "60 seconds".

Install and uninstall need different strictness. A failed registration means the driver will not work, so `Install` passes `true` and the failure aborts setup. A failed unregistration should not trap the user with a product they cannot remove, so `Uninstall` passes `false` and only logs. The `Thread.Sleep(4000)` calls and their comment go away, because each `RunRegasm` call now returns only after its process has exited or timed out. The `using System.Threading;` import stays. Removing it is not part of this task.

Aborting the install opens a gap. On a 64-bit OS the 32-bit registration runs first. If that succeeds and the 64-bit one then fails, the exception leaves a half-registered driver behind. The installer engine calls `Rollback` after an exception from `Install`, so I'll override `Rollback(IDictionary savedState)`. It calls `base.Rollback` and then unregisters with `failOnError` false: `base64` first on a 64-bit OS, then `base32`, the same order `Uninstall` uses. Unregistering a copy that never got registered may make regasm complain. That complaint is only logged, which is what I want during a rollback.

Some edge cases. On a 32-bit OS only `base32` is run in every path, as before. If regasm is missing on install, the message names the full path, so the log shows exactly which framework copy was absent. If the timeout fires, the child process is left running. I only stop waiting for it and report the failure, which is safer than killing a tool that might be halfway through writing registry keys. The order of runs in `Install` (32 then 64) and in `Uninstall` (64 then 32) stays as it is.

Here is an example on a 64-bit machine where the 64-bit regasm exits with code 1. Under the present lines `Install` returns normally and setup reports success, but only the 32-bit view holds the registration. Under the new lines the second `RunRegasm` throws an `InstallException` whose text ends in "failed with exit code 1". The engine calls `Rollback`, and the 32-bit registration is removed again. In a normal uninstall where both tools succeed, the present code always spends at least 4000 ms sleeping. The new code returns as soon as the second regasm exits, and nothing is logged.

The header comment at the top of the file describes starting regasm but says nothing about waiting or failures. I'll extend it by a couple of lines so it states that each run is awaited and how failures are treated on install and uninstall. The existing comment about the static `root` field stays true.

A test should pin down three things. A nonexistent regasm path with `failOnError` true must throw `InstallException`. The same path with `false` must not throw. A regasm that exits nonzero during `Install` must lead to the unregister runs in `Rollback`. A fake executable that exits with a chosen code is the simplest way to drive these without touching the real registry.

@@ -2,7 +2,8 @@
  * Registers the running assembly for COM on install and unregisters it on uninstall by starting
  * the .NET 4 regasm tool with the assembly's path. On a 64-bit system both the 32-bit and 64-bit
  * regasm copies are run, so the registration lands in both registry views; on a 32-bit system only
- * the 32-bit copy runs.
+ * the 32-bit copy runs. Each run is waited for; a failed registration aborts the install and is
+ * rolled back, while a failed unregistration is only written to the setup log.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.Configuration.Install;
+using System.IO;
 
 namespace ASCOM.FocusLynx
 {
@@ -39,18 +41,23 @@
         /// argument.
         /// </summary>
         private string target = "\"" + Assembly.GetExecutingAssembly().Location + "\"";
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for one regasm run before treating it as failed.
+        /// </summary>
+        private int regasmTimeout = 60000;
 		
 		public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
             if (Environment.Is64BitOperatingSystem)
             {
-                Process.Start(base32, install + target);
-                Process.Start(base64, install + target);
+                RunRegasm(base32, install + target, true);
+                RunRegasm(base64, install + target, true);
             }
             else
             {
-                Process.Start(base32, install + target);
+                RunRegasm(base32, install + target, true);
             }
         }
 
@@ -58,18 +65,67 @@
         {
             if (Environment.Is64BitOperatingSystem)
             {
-                Process.Start(base64, uninstall + target);
-                Process.Start(base32, uninstall + target);
-				// Process.Start returns without waiting, so this pause gives the unregister runs
-				// time before the base uninstall continues.
-				Thread.Sleep(4000);
+                RunRegasm(base64, uninstall + target, false);
+                RunRegasm(base32, uninstall + target, false);
             }
             else
             {
-                Process.Start(base32, uninstall + target);
-				Thread.Sleep(4000);
+                RunRegasm(base32, uninstall + target, false);
             }
             base.Uninstall(savedState);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Undo whatever part of the registration finished before the install failed.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RunRegasm(base64, uninstall + target, false);
+            }
+            RunRegasm(base32, uninstall + target, false);
+        }
+
+        /// <summary>
+        /// Runs one regasm copy, waits for it and checks how it ended. A failure throws when
+        /// failOnError is set; otherwise it is only written to the setup log.
+        /// </summary>
+        private void RunRegasm(string regasm, string arguments, bool failOnError)
+        {
+            string problem = null;
+            if (!File.Exists(regasm))
+            {
+                problem = "regasm not found at " + regasm;
+            }
+            else
+            {
+                ProcessStartInfo info = new ProcessStartInfo(regasm, arguments);
+                info.UseShellExecute = false;
+                info.CreateNoWindow = true;
+                using (Process process = Process.Start(info))
+                {
+                    if (!process.WaitForExit(regasmTimeout))
+                    {
+                        problem = regasm + " did not finish within " + (regasmTimeout / 1000) + " seconds";
+                    }
+                    else if (process.ExitCode != 0)
+                    {
+                        problem = regasm + arguments + " failed with exit code " + process.ExitCode;
+                    }
+                }
+            }
+            if (problem == null)
+            {
+                return;
+            }
+            if (failOnError)
+            {
+                throw new InstallException(problem);
+            }
+            if (Context != null)
+            {
+                Context.LogMessage(problem);
+            }
         }
 
         #region "Designer generated code"
